The startup's two link steps are spelled out twice in the balanced 101 protocol. One place decides what to send at step 1 and step 2, and another decides which confirmation finishes each step. Both repeat the same task and step tests in long conditions. The link handshake should be stated once, so that the request side and the reply side cannot drift apart. Behaviour must stay exactly as it is.

Today makeFrame tests `CallTask == (int)taskType.startUp && ownStep == 1` to send a link status request (function 9). It tests the same thing with `ownStep == 2` to clear `fcb` and send a link reset (function 0). receiveFrame writes the same pair of tests again in one compound condition. There it accepts function 11 at step 1 and function 0 at step 2 as the reply that moves the task on. Anything else goes to receiveReply. So "which startup link step are we in" is written four times, and "which reply ends it" is folded into a boolean expression that is hard to read and easy to get wrong. If someone adds a step or renumbers one, they have to find and change matching literals in two methods.

I want one private property, `linkStep`, that gives 1 or 2 while the startup task is in a link step and 0 otherwise. A second property, `linkReply`, gives the function code that confirms the current step: 11 for the status request and 0 for the reset. makeFrame then branches on `linkStep == 1` and `linkStep == 2`. receiveFrame's test becomes `linkStep != 0 && function == linkReply`. A switch over ownStep in each method would also work, but it would keep the startUp test duplicated and still split the request and reply codes across methods. The properties keep both facts next to each other. I keep them private because the unbalanced subclass only overrides makeFrame and receiveReply and calls base.makeFrame(). It probably never needs the step itself.

Now the equivalence. The old receive condition is startUp && ((step 1 && f == 11) || (step 2 && f == 0)). With `linkStep != 0` meaning startUp and step 1 or 2, `linkReply` gives 11 for step 1 and 0 for step 2, which is the same truth table. For example, a fixed frame with function 0 during startup step 2 called nextStep before and still does. A function 11 frame at step 2 went to receiveReply before and still does, because linkReply is 0 there. During a measure task at ownStep 1, a function 11 frame gave false before, and now linkStep is 0, so it goes to receiveReply as it did. In makeFrame, startup step 1 still returns `fixedFrame(control(9), addr)`, which is 0xC9 with DIR set. Step 2 still resets `fcb` before building the function 0 frame. The third branch for interrogation and control is untouched, so the later startup steps, measure and remote control fall through as before.

`linkReply` only means something while `linkStep` is non-zero. receiveFrame only reads it under that guard, and a comment says so. The existing comments in both methods stay true: the receive comment still describes step 1 answered by 11 and step 2 by ACK 0. makeFrame's note that measure and remote control skip the link steps still holds.

A test should pin the startup handshake. At step 1 the tool sends function 9 and advances only on 11. At step 2 it sends function 0 with FCB cleared and advances only on 0. A stray fixed frame at either step, or during another task, reaches receiveReply instead of advancing. The unbalanced subclass should also still start up through base.makeFrame().

@@ -112,6 +112,24 @@
             return 0;
         }
 
+        //启动任务的链路步骤：1请求链路状态，2复位链路；其他任务或步骤为0
+        private int linkStep
+        {
+            get
+            {
+                if (CallTask == (int)taskType.startUp && (ownStep == 1 || ownStep == 2))
+                    return ownStep;
+                return 0;
+            }
+        }
+
+        //链路步骤期望的从动站应答：链路状态11，确认0
+        private int linkReply
+        {
+            // Only meaningful while linkStep is not 0.
+            get { return linkStep == 1 ? 11 : 0; }
+        }
+
         /*-------------------------------------------------------------------
             Name: makeFrame
             Function: 启动：请求链路状态，复位链路，总召唤；测量：总召唤；遥控：选择，执行
@@ -119,9 +137,9 @@
         protected override byte[] makeFrame()
         {
             int addr = ApplicationData.commuStatus.DeviceAddr;
-            if (CallTask == (int)taskType.startUp && ownStep == 1)
+            if (linkStep == 1)
                 return fixedFrame(control(9), addr);
-            if (CallTask == (int)taskType.startUp && ownStep == 2)
+            if (linkStep == 2)
             {
                 fcb = false;
                 return fixedFrame(control(0), addr);
@@ -140,7 +158,7 @@
                 int function = frame[1] & 0x0F;
                 // Step 1 is answered by link status (11), and step 2 by ACK (0). Any other fixed
                 // frame goes to receiveReply.
-                if (CallTask == (int)taskType.startUp && ((ownStep == 1 && function == 11) || (ownStep == 2 && function == 0)))
+                if (linkStep != 0 && function == linkReply)
                     nextStep();
                 else
                     receiveReply(frame[1]);
